A troll that gets free right after a failed recovery cycle, before it rages or detours again, never triggers a cycle reset: the machine counts as clean and sustained progress reports nothing. The run of failures is therefore never declared over, and it can skew the side order of a later, unrelated wedge. Sustained progress should report a reset whenever the current cycle followed failed ones.

Sustained progress answers CycleReset only when Dirty is true, and Dirty looks at three things: Raged, DetoursDone and whether Stage has left Travel. BeginCycle clears all three, whatever failure count it is given. The only trace that count leaves is the parity stored in RightFirst, which Dirty ignores. So a machine that has just been started over after a failure looks the same to Dirty as one that has never had trouble.

Take BeginCycle(1), followed by a step whose sustained value has reached SustainedReset. Today Raged is false, DetoursDone is 0 and Stage is Travel, so Dirty is false and the answer is None. The caller passes the count in, so it probably keeps that count itself and relies on CycleReset to know when to drop it. Without that answer the old failure carries into the next wedge, and the alternation starts from the wrong place. With the count included in Dirty, the same step answers CycleReset. After BeginCycle(0) the answer is still None, so a machine with no failures behind it stays quiet.

Testing RightFirst inside Dirty is tempting because the value is already there, but it only carries parity. BeginCycle(2) gives RightFirst true, exactly as BeginCycle(0) does, so every second failure would still be missed. The machine has to remember the count itself. Once it does, a separately stored RightFirst is a second copy of the same fact, so I derive it from the count with the same modulo test: 0 gives right, 1 gives left and 2 gives right, as now. RecoveryDecision copies RightFirst from the machine, and that read keeps its type and value.

The reset stays the caller's job. Step reports CycleReset without clearing anything here, and I keep it that way, because clearing the count silently would leave the caller's own number out of step. The consequence is that the caller has to answer CycleReset by beginning a cycle with 0. If it passed a nonzero count instead, the machine would still be dirty and would report the reset on every step while progress lasts. The opening promise that progress resets everything suggests 0 is what happens, but that call still has to be checked, along with any other reader of Dirty, since it now turns true as soon as a cycle begins after a failure.

Tests should pin down sustained progress straight after BeginCycle with 1 and with 2, both expecting CycleReset; the 2 case is the one that catches a parity shortcut. A machine begun with 0 should answer None to the same step, and beginning again with 0 after a reset should make the next sustained step answer None, so that the report ends. One more check on RightFirst for counts 0, 1 and 2 guards the side order while its source changes.

@@ -31,13 +31,20 @@
         internal int Leg { get; private set; }
         internal bool HeadOn { get; private set; }
 
+        // How many cycles had failed when this one began. Unlike Raged and DetoursDone it is not cleared by
+        // a new cycle as such: only beginning one with 0 forgets the failures.
+        internal int FailedCycles { get; private set; }
+
         // Whether this cycle's detours go right first. It alternates with each failed cycle, which is what
-        // stops a wedge from being re-tried identically forever.
-        internal bool RightFirst { get; private set; }
+        // stops a wedge from being re-tried identically forever. Even failure counts go right first and odd
+        // counts go left first. For example, 0 gives right, 1 gives left and 2 gives right.
+        internal bool RightFirst => FailedCycles % 2 == 0;
 
-        // Whether the troll has changed anything it would otherwise reset on. A clean recovery has nothing to
-        // report and nothing to forget.
-        internal bool Dirty => Raged || DetoursDone > 0 || Stage != RecoveryStage.Travel;
+        // Whether there is anything to reset once the troll is moving again. Earlier failed cycles count,
+        // even when this cycle has not raged or detoured yet: the run of failures still has to be ended. A
+        // clean recovery has nothing to report and nothing to forget.
+        internal bool Dirty =>
+            Raged || DetoursDone > 0 || FailedCycles > 0 || Stage != RecoveryStage.Travel;
 
         internal Side LegSide
         {
@@ -68,14 +75,14 @@
         internal void BeginCycle(int failedCycles)
         {
             Stage = RecoveryStage.Travel;
+            // The count also decides RightFirst, and keeps the machine dirty until a cycle is
+            // begun with 0.
+            FailedCycles = failedCycles;
             Raged = false;
             DetoursDone = 0;
             DetourNumber = 0;
             Leg = 0;
             HeadOn = false;
-            // Even failure counts go right first and odd counts go left first. For example, 0
-            // gives right, 1 gives left and 2 gives right.
-            RightFirst = failedCycles % 2 == 0;
         }
 
         internal RecoveryCmd Step(float now, float stuck, float sustained, bool rageable, bool headOn, bool legDone)
@@ -116,7 +123,9 @@
             }
 
             // Sustained progress is checked before the stuck trigger. A troll that is moving well
-            // is never escalated, and a clean machine has nothing to reset.
+            // is never escalated, and a clean machine has nothing to reset. A cycle begun after
+            // failed ones is not clean, so getting free at its very start still reports the
+            // reset. The caller answers it by beginning a cycle with 0.
             if (sustained >= StuckRules.SustainedReset)
             {
                 return Dirty ? RecoveryCmd.CycleReset : RecoveryCmd.None;
